The skybox controller switches every camera that draws the default layer to Skybox clear and leaves it that way for good. When the controller is destroyed, any camera that outlives it keeps clearing to a sky, even if the game had set it to a solid colour or depth-only clear.

Each camera we switched should get back the clear mode the game had given it when the controller goes away. A camera the game has since moved off Skybox itself should be left alone. Cameras should stay on Skybox until then, and the log should say what was remembered and put back.

EnsureCameraSkyboxMode walks every camera it can find, inactive ones included, and for each one whose culling mask has bit 0 set it assigns CameraClearFlags.Skybox. The value that was there before is written to the log and then lost. Nothing in OnDestroy touches cameras; it writes one log line and ends. So the switch is one-way: the controller changes state belonging to the game and has no means of undoing it.

That matters because a camera and this controller need not share a lifetime. FindObjectsOfType searches all loaded objects, so a camera kept alive across scenes qualifies as easily as one that belongs to the match. If such a camera was set to a solid colour, it goes on clearing to whatever sky RenderSettings holds once the controller is gone. A camera set to depth-only clear is worse off, since it is meant to draw on top of another camera's picture and now paints a background over it.

The lights already have a pattern for this. LightState carries OriginalIntensity and WasEnabled beside the Light itself, which is exactly a record of what to put back. Cameras deserve the same treatment, so I add a small sibling struct, CameraClearState, holding the camera and its original clear flags, and the controller keeps a list of them. I prefer that to stretching LightState, because the two have no field in common and the lighting code builds lists of LightState for its own purposes.

I considered avoiding the problem by being choosier about which cameras to switch, for instance skipping anything on depth-only clear. That would change which cameras show the sky during a match, and from here I can't tell whether the game's main view depends on one of them. Remembering and restoring leaves the match picture as it is today and only affects what happens afterwards, which is the safer half of the question.

The value has to be read immediately before the assignment, so RememberCameraClear is called inside the culling mask check, one line above the switch. A camera that fails the check is never recorded, because it is never changed. Take a UI camera with a culling mask of 32: 32 & 1 is 0, so it keeps its flags under the present lines and under the new ones, and it never enters the list.

The subtle case is a second pass over the same cameras. On the first pass a camera might go from Depth to Skybox; on the second it already reads Skybox. If I recorded blindly, the second pass would overwrite Depth with Skybox and the restore would do nothing. So RememberCameraClear returns at once when the camera is already on Skybox. That also covers a camera the game itself put on Skybox, for which there is nothing to put back.

The opposite case is a camera the game resets between passes. Suppose it starts on Depth, we switch it, the game then sets SolidColor, and a later pass switches it again. The most recent choice the game made is SolidColor, so that is the one worth keeping. RememberCameraClear looks for an existing entry for the same camera and replaces it, adding a new one only if none is found. Each camera therefore has at most one entry, and the restore order does not matter.

Cameras can also be destroyed while the controller lives. Unity's equality operator reports a destroyed object as null, so ForgetDestroyedCameras walks the list backwards and drops those entries. It runs at the start of each pass, which stops the list from holding dead wrappers, and again before the restore, so the restore loop handles only cameras that still exist. Walking backwards keeps the indices valid while removing.

The restore belongs in OnDestroy and not in Cleanup. The name Cleanup is tempting, but it only sets _completed and moves the state to Done, which means loading has finished, and the sky is very much in use after that. Restoring there would take the sky off the cameras as soon as loading finished. I extend the summary on Cleanup to say so, because the next reader is likely to have the same idea.

In the restore itself I check that the camera is still on Skybox before writing. If the game has picked another mode since our switch, that choice is newer than the one I recorded, and overwriting it would be the same kind of intrusion I am trying to end. Such a camera is logged and skipped. Each camera gets its own try block, so one failing native call during teardown does not cost the others their restore, and the failure is logged as a warning with the camera left as it was.

With concrete values: a camera with culling mask -1 and clear flags SolidColor passes the check, since -1 & 1 is 1. Today it becomes Skybox and is still Skybox after OnDestroy. With the change it becomes Skybox at the same moment, the list holds it with SolidColor, and OnDestroy sets it back to SolidColor. If the game had moved it to Depth in the meantime, it stays on Depth. If it had been Skybox from the start, it has no entry and stays on Skybox.

One interaction I want to check is a replacement controller. If a new one ran its camera pass before the old one was destroyed, it would see Skybox everywhere and record nothing, and the old one would then put the cameras back under it. The controller goes through several loading states first, so the camera pass probably comes well after the old object is gone, but the order is worth confirming in a running game. I also leave RenderSettings.skybox alone: this method only reads it, and whether the material needs restoring is a separate question.

For callers nothing changes. EnsureCameraSkyboxMode and Cleanup keep their signatures, and the controller's own loading code calls both as before. The existing log lines keep their text, and the camera count in the summary still includes cameras that were already on Skybox. What is new in the log is one line after each pass giving the number of cameras remembered, and a few lines at destruction. The only new import is System.Collections.Generic, for the list.

A test should pin down five outcomes: a SolidColor camera on the default layer returns to SolidColor after destruction; two passes in a row still return it to its first value; a value the game sets between passes is the one that comes back; a camera moved off Skybox before destruction is not touched; and a camera destroyed early causes no error and does not block the rest. A camera without the default layer should read the same throughout. These need live Unity cameras, so they are most likely checks made inside the game.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
 using BepInEx.Logging;
@@ -47,6 +48,10 @@
     // ===================================================================
     public partial class SkyboxController : MonoBehaviour
     {
+        // Cameras this controller has switched to Skybox clear, each with the clear flags the
+        // game had given it. Put back when the controller is destroyed.
+        private readonly List<CameraClearState> _changedCameras = new List<CameraClearState>();
+
         private enum LoadState
         {
             WaitingForInit,
@@ -58,10 +63,14 @@
 
         /// <summary>
         /// Only cameras whose culling mask includes layer 0 are switched to Skybox clear. Overlay
-        /// or UI cameras that exclude it keep their clear flags.
+        /// or UI cameras that exclude it keep their clear flags. The previous flags of every
+        /// switched camera are remembered, so that RestoreCameraClear can put them back.
         /// </summary>
         private void EnsureCameraSkyboxMode()
         {
+            // Cameras may have been destroyed since an earlier pass
+            ForgetDestroyedCameras();
+
             // Find all cameras in scene
             var cameras = UnityEngine.Object.FindObjectsOfType<Camera>(true);
             int fixed_count = 0;
@@ -75,6 +84,8 @@
                 // Default layer is 0, mask 1. If bit 0 is set, switch the camera to Skybox.
                 if ((cam.cullingMask & 1) != 0)
                 {
+                    // Must come before the switch, while the game's own value is still there
+                    RememberCameraClear(cam);
                     cam.clearFlags = CameraClearFlags.Skybox;
                     fixed_count++;
                     LightingInjectPlugin.Log.LogInfo($"[Skybox]   -> Set {cam.name} to Skybox mode");
@@ -86,6 +97,48 @@
             LightingInjectPlugin.Log.LogInfo($"[Skybox] RenderSettings.skybox = {currentSkybox?.name ?? "NULL"}");
 
             LightingInjectPlugin.Log.LogInfo($"[Skybox] Set {fixed_count} camera(s) to Skybox clear mode");
+            LightingInjectPlugin.Log.LogInfo($"[Skybox] Remembering original clear flags of {_changedCameras.Count} camera(s)");
+        }
+
+        /// <summary>
+        /// Records the clear flags of a camera that is about to be switched to Skybox clear.
+        /// Each camera has at most one entry, holding the last value the game chose for it.
+        /// </summary>
+        private void RememberCameraClear(Camera cam)
+        {
+            // Either the game uses Skybox here itself, or an earlier pass switched the camera and
+            // its entry already holds the right value. Recording Skybox would lose that value.
+            if (cam.clearFlags == CameraClearFlags.Skybox) return;
+
+            var state = new CameraClearState
+            {
+                Camera = cam,
+                OriginalClearFlags = cam.clearFlags
+            };
+
+            // The game changed the camera back after an earlier pass: its newer choice wins.
+            for (int i = 0; i < _changedCameras.Count; i++)
+            {
+                if (_changedCameras[i].Camera == cam)
+                {
+                    _changedCameras[i] = state;
+                    return;
+                }
+            }
+
+            _changedCameras.Add(state);
+        }
+
+        /// <summary>
+        /// Drops the entries of cameras that no longer exist.
+        /// </summary>
+        private void ForgetDestroyedCameras()
+        {
+            for (int i = _changedCameras.Count - 1; i >= 0; i--)
+            {
+                // Unity reports a destroyed object as equal to null
+                if (_changedCameras[i].Camera == null) _changedCameras.RemoveAt(i);
+            }
         }
 
         private void CheckForSkyboxTransition()
@@ -141,7 +194,8 @@
         }
 
         /// <summary>
-        /// Marks loading finished so the state machine stops advancing.
+        /// Marks loading finished so the state machine stops advancing. Cameras are not restored
+        /// here: the sky stays in use until the controller is destroyed.
         /// </summary>
         private void Cleanup()
         {
@@ -149,8 +203,43 @@
             _state = LoadState.Done;
         }
 
+        /// <summary>
+        /// Gives every switched camera its original clear flags back. A camera that the game has
+        /// moved off Skybox in the meantime is left as the game set it.
+        /// </summary>
+        private void RestoreCameraClear()
+        {
+            ForgetDestroyedCameras();
+            int restored = 0;
+
+            foreach (var state in _changedCameras)
+            {
+                // One failing camera must not keep the others from being restored
+                try
+                {
+                    var cam = state.Camera;
+                    if (cam.clearFlags != CameraClearFlags.Skybox)
+                    {
+                        LightingInjectPlugin.Log.LogInfo($"[Skybox]   {cam.name} was changed to {cam.clearFlags} by the game, leaving it");
+                        continue;
+                    }
+
+                    cam.clearFlags = state.OriginalClearFlags;
+                    restored++;
+                }
+                catch (Exception ex)
+                {
+                    LightingInjectPlugin.Log.LogWarning($"[Skybox] Could not restore a camera: {ex.Message}");
+                }
+            }
+
+            _changedCameras.Clear();
+            LightingInjectPlugin.Log.LogInfo($"[Skybox] Restored clear flags of {restored} camera(s)");
+        }
+
         private void OnDestroy()
         {
+            RestoreCameraClear();
             LightingInjectPlugin.Log.LogInfo("[Skybox] Skybox controller destroyed");
         }
     }
@@ -164,4 +253,13 @@
         public float OriginalIntensity;
         public bool WasEnabled;
     }
+
+    /// <summary>
+    /// Stores the clear flags a camera had before we switched it to Skybox, so they can be restored.
+    /// </summary>
+    internal struct CameraClearState
+    {
+        public Camera Camera;
+        public CameraClearFlags OriginalClearFlags;
+    }
 }
